The user profile screen cannot tell a profile with no info items from one whose items have not arrived. In both cases the view sees an empty list and no progress, so the user gets a blank page without explanation. Refreshing has a related flaw: the list drops to zero rows before the new ones appear, so a filled profile briefly looks empty. The view model should offer bindable state saying whether there are rows to show and whether an empty message is due, and a refresh should never pass through an empty list on its way to a filled one.

SetListItems currently does two things: it clears InfoItems and then adds every element of the incoming list. SetProgressVisible does nothing but set IsProgressVisible, whose setter stores the value and raises its own notification. Nothing in either path records that the presenter has answered. A view bound to this model can watch the rows and the progress flag, but it has no property that says "the answer came and it was empty".

The gap shows with one sequence. Suppose the presenter turns progress on, calls SetListItems with an empty list, and turns progress off. Under the present lines the view ends with InfoItems.Count at 0 and IsProgressVisible at false. Now suppose the load fails and the presenter only turns progress on and off. On a screen that had no rows the view ends with exactly the same two values. One case deserves a "nothing here" message and the other does not, so the missing fact has to be remembered by the view model.

I therefore want a private flag that SetListItems sets once a list has been delivered, plus two public read-only properties for binding. HasInfoItems says whether there are rows. IsEmptyStateVisible is true only when a list has been received, it has no items, and progress is not showing. In the first sequence above the new lines give HasInfoItems false and IsEmptyStateVisible true at the end. In the failed load, with no list ever delivered, both stay false, so the screen does not claim the profile is empty when it simply does not know.

The inputs to that rule change in two places, the progress setter and SetListItems, so both need to trigger the same recalculation. I put it in one small private method. Hooking it into the IsProgressVisible setter, not into SetProgressVisible, covers any code that assigns the property directly. It also makes the order of the presenter's calls irrelevant: if the empty list arrives while progress is showing, the message waits until progress goes away, and if progress ends first, the message appears when the list arrives.

An obvious alternative is to listen to the collection's own change events and derive the state from Count. I decide against it because those events fire in the middle of a refill. With the present Clear, the count is 0 at the first event even when ten items are about to follow, so the derived state would flip to empty and back. Recalculating once, after the refill is finished, gives the view only settled values.

The refill itself has the same weakness for the rows. Take a list of three items refreshed with two. The present lines raise a reset and then two adds, and the count goes 3, 0, 1, 2. A view that follows these events drops all its rows and builds them again, which probably also loses the scroll position. I would overwrite the positions both lists share, remove the surplus from the end, and append whatever is left. The same input then produces two replacements and one removal, and the count goes 3, 3, 3, 2. Going from two items to four gives two replacements and two adds. The final contents and order equal the incoming list in every case, as they do now.

I considered skipping positions where the old and new item compare equal, which would save some events. That depends on how UserProfileListItemModel defines equality, and on whether the presenter ever hands back the same instance with altered contents. If it does, a skipped position could leave an outdated row on screen. Assigning every shared position always raises a replacement, which keeps today's guarantee that each delivered item is announced to the view.

The two new setters return early when the value is unchanged. The existing progress setter always notifies, and I leave that alone, but the recalculation runs on every progress toggle and would otherwise announce two unchanged properties each time. The setters are private because the values follow from the list and the progress flag; letting the view or presenter write them would allow contradictions. A second load after an empty answer hides the message while progress shows, and brings it back if progress ends before a new list comes, which is right because the last known answer still stands.

For callers, SetListItems and SetProgressVisible keep their signatures, and the public InfoItems property remains the same collection, updated in place. The class is registered in the container by type and resolved by the view, and neither is affected by extra members. What a listener on InfoItems will notice is the different kind of events: replacements and removals in place of a reset. The comment on InfoItems speaks only of adds, so it has to change too. The page's markup still has to bind an empty message to the new property before users see one.

A test should pin the state after each step: both properties false before any delivery, including after progress is toggled on and off; the empty state held back while progress shows and raised once it ends; and the empty state cleared when a filled list follows. For the refill it should record the collection events for shrinking, growing and equal-length lists, check that no reset occurs, and check that the count never reaches 0 when both lists have items. It should also confirm that an empty list after a filled one removes every row and turns HasInfoItems off.

@@ -1,7 +1,8 @@
 /*
  * Backs the user profile screen. The presenter fills the list of info items and toggles progress
  * and form state. The toolbar's primary action raises OnLogOut for the presenter while the form is
- * enabled.
+ * enabled. From the list and the progress state this class works out whether there are rows to show
+ * or an empty message is due.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
             {
                 _isProgressVisible = value;
                 SetPropertyChanged(nameof(IsProgressVisible));
+                UpdateContentState();
             }
         }
 
@@ -41,11 +43,46 @@
             }
         }
 
+        // Tells an empty list from the presenter apart from no list yet.
+        private bool _hasReceivedItems;
+
+        private bool _hasInfoItems;
+        /// <summary>
+        /// True when the last list from the presenter had at least one item. It changes only after
+        /// a refill is complete.
+        /// </summary>
+        public bool HasInfoItems
+        {
+            get => _hasInfoItems;
+            private set
+            {
+                if (_hasInfoItems == value) return;
+                _hasInfoItems = value;
+                SetPropertyChanged(nameof(HasInfoItems));
+            }
+        }
+
+        private bool _isEmptyStateVisible;
+        /// <summary>
+        /// True when the presenter has delivered a list without items and no progress is showing.
+        /// </summary>
+        public bool IsEmptyStateVisible
+        {
+            get => _isEmptyStateVisible;
+            private set
+            {
+                if (_isEmptyStateVisible == value) return;
+                _isEmptyStateVisible = value;
+                SetPropertyChanged(nameof(IsEmptyStateVisible));
+            }
+        }
+
         public event Action? OnLogOut;
 
         /// <summary>
         /// The setter raises no change notification, so SetListItems refills this same collection
-        /// in place, and the view sees each add through the ObservableCollection.
+        /// in place, and the view sees each replacement, removal and add through the
+        /// ObservableCollection.
         /// </summary>
         public ObservableCollection<UserProfileListItemModel> InfoItems { get; protected set; }
         
@@ -71,13 +108,34 @@
 
         public void SetListItems(List<UserProfileListItemModel> data)
         {
-            this.InfoItems.Clear();
-            data.ForEach(InfoItems.Add);
+            // No Clear here: the view would drop to zero rows before the new ones arrive.
+            int shared = Math.Min(this.InfoItems.Count, data.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                this.InfoItems[i] = data[i];
+            }
+            while (this.InfoItems.Count > data.Count)
+            {
+                this.InfoItems.RemoveAt(this.InfoItems.Count - 1);
+            }
+            for (int i = shared; i < data.Count; i++)
+            {
+                this.InfoItems.Add(data[i]);
+            }
+
+            _hasReceivedItems = true;
+            UpdateContentState();
         }
 
         public void SetProgressVisible(bool value)
         {
             this.IsProgressVisible = value;
+        }
+
+        private void UpdateContentState()
+        {
+            this.HasInfoItems = this.InfoItems.Count > 0;
+            this.IsEmptyStateVisible = _hasReceivedItems && !this.HasInfoItems && !this.IsProgressVisible;
         }
 
         protected override void OnToolbarPrimaryAction(BaseActionToolbarState state)
